The counting screen loses the user's place. Someone working down the stock table who leaves the screen and comes back to the same view is always put in the search box, and has to find the product again. The same happens on a smaller scale inside the screen: if the list refreshes and the selection is lost, the next return to the table lands on the first row. Coming back should land on the product last worked on, provided the table was in use and the product is still listed. Otherwise the search box gets focus, as on first opening.

The view treats every load as a first opening. `OnLoaded` attaches the view model and then queues `SearchBox.Focus()` unconditionally. The constructor comment says a view can be taken out and put back, so the same instance can run that handler many times. For someone who was counting halfway down the table, each return costs a trip back to the row.

The second half of the problem is in the two places that send focus back to the table. Both compute the row as `Math.Max(0, Grid.SelectedIndex)`. While a selection exists that is right. When the list is rebuilt and the selection disappears, `SelectedIndex` is -1, the expression gives 0, and the user is on the first row. Nothing in the view knows which product was current a moment earlier.

The cause is the same in both cases: the only record of the place is the grid's live selection, and no record says whether the table or the search box was in use. I want the view to keep one piece of state, the row item last worked on in the table. It is set only while the table has keyboard focus and dropped when the search box takes focus. Its presence then also answers which of the two areas was used last, so I need no separate flag.

I remember the item and not its index. An index means nothing once the list is filtered or reordered: index 11 of forty rows may be a different product afterwards, or lie past the end. `Grid.Items.IndexOf` on the item either finds the product's current position or returns -1, which is a clear signal to fall back. I considered clamping the old index when the item is gone, but that puts the user on an unrelated product, and on a counting screen that invites a count against the wrong row.

Recording needs two triggers. `SelectionChanged` covers moving between rows, and gaining keyboard focus covers entering the table on a row that was already selected. Both go through the same check: the grid must have focus and `SelectedItem` must not be null. The null check matters, because a refresh that clears the selection also raises `SelectionChanged`, and that is exactly when the old item must survive. Reading focus in `Unloaded` instead would be too late, since focus has probably moved to a menu or another screen by then.

Forgetting on search focus is deliberate. A user who goes to the search box is starting a new lookup, and the summary describes Down as the way from there into the table. If the old item survived, a later table request without a selection could jump into the middle of fresh results. With it dropped, such a request gives row 0 as it does now.

The remembered item must not leak from one view model to another. `Attach` is the natural place to clear it, but `Unloaded` calls `Attach(null)`, so clearing on every call would wipe the place just before it is needed. I therefore keep the view model the place belongs to and clear only when a different, non-null one arrives. The same view model coming back after a null keeps its place. The view does hold that reference while it is out, but this is the view pointing at the model; the event subscription that could keep the view alive is still dropped.

On load the remembered row is looked up inside the deferred callback, as late as the present focus call runs. If the item is found, `Table.FocusRow` gets its index; its result is already a success flag elsewhere in this class, so a false return can also fall through to the search box. For table requests and for the refocus after Left or Right, the live selection keeps priority and the remembered item is consulted only when there is none. That way a row the view model selects on purpose is still respected.

Take forty products with the twelfth selected, index 11, and the table focused. The view is taken out and put back with the same list. At present the search box gets focus; with the new behaviour `IndexOf` gives 11 and the twelfth row gets it. Now let a refresh clear the selection while that product stays listed at index 11, followed by a table request. At present `Math.Max(0, -1)` gives 0 and the first row is focused; afterwards the row is 11. If the product has dropped out of the list, the request still gives 0 and a reload gives the search box.

One limit is worth knowing. `IndexOf` compares with `Equals`, so if the view model builds new row objects on every refresh and those have no value equality, the lookup fails and the behaviour is what it is today. The same holds if rows arrive only after the deferred callback has run. How rows are rebuilt still has to be checked in the view model; matching on a product key would need a member I should not assume here.

Tests on a UI thread should pin down these cases: first load focuses search; unload and reload from a table row returns to that product, also when its index has moved; reload after search was used last focuses search; a missing product falls back to search; a table request with no selection finds the remembered row; and a different view model starts with no place. The opening summary claims search always has focus on opening, so it has to be reworded as well.

@@ -8,7 +8,8 @@
 namespace QuavaRix.Desktop.Views.Stock;
 
 /// <summary>
-/// The counting screen's keyboard flow: search has focus on opening; Down
+/// The counting screen's keyboard flow: search has focus on first opening,
+/// and a view put back returns to the table row it was left on; Down
 /// moves into the table; Up on the first row goes back to search; all other
 /// keys are handled by the view model.
 /// </summary>
@@ -23,9 +24,26 @@
         DataContextChanged += (_, e) => Attach(e.NewValue as InventoryViewModel);
         Loaded += OnLoaded;
         Unloaded += (_, _) => Attach(null);
+        // The place is recorded both on entering the table and on moving within it: entering on a
+        // row that is already selected raises no selection change.
+        Grid.IsKeyboardFocusWithinChanged += (_, _) => RememberPlace();
+        Grid.SelectionChanged += (_, _) => RememberPlace();
+        // Going to the search box starts a new lookup, so the old place no longer counts.
+        SearchBox.IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (e.NewValue is true)
+                _placeItem = null;
+        };
     }
 
     private InventoryViewModel? _vm;
+
+    // The row item last worked on in the table; null when the search box was used last. The item
+    // is kept, not its index, because a refresh can move or drop rows.
+    private object? _placeItem;
+
+    // The view model _placeItem belongs to; unlike _vm it survives an unload.
+    private InventoryViewModel? _placeOwner;
 
     private void Attach(InventoryViewModel? vm)
     {
@@ -34,16 +52,41 @@
         if (_vm is not null)
             _vm.FocusRequested -= OnFocusRequested;
         _vm = vm;
+        // Null only means the view is out for now; a different view model makes the place void.
+        if (vm is not null && !ReferenceEquals(vm, _placeOwner))
+        {
+            _placeOwner = vm;
+            _placeItem = null;
+        }
         if (_vm is not null)
             _vm.FocusRequested += OnFocusRequested;
     }
 
+    private void RememberPlace()
+    {
+        // A refresh that clears the selection must not clear the place with it.
+        if (Grid.IsKeyboardFocusWithin && Grid.SelectedItem is { } item)
+            _placeItem = item;
+    }
+
+    /// <summary>Current index of the remembered row, or -1 if there is none or it is no longer listed.</summary>
+    private int PlaceRow() => _placeItem is null ? -1 : Grid.Items.IndexOf(_placeItem);
+
+    /// <summary>The selected row, else the remembered one, else the first.</summary>
+    private int RowToFocus() =>
+        Grid.SelectedIndex >= 0 ? Grid.SelectedIndex : Math.Max(0, PlaceRow());
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         Attach(DataContext as InventoryViewModel);
-        // Focus the search box on opening, deferred until the
-        // view has finished loading.
-        Dispatcher.InvokeAsync(() => SearchBox.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+        // Back to the row the view was left on, or the search box on
+        // first opening; deferred until the view has finished loading.
+        Dispatcher.InvokeAsync(() =>
+        {
+            var row = PlaceRow();
+            if (row < 0 || !Table.FocusRow(Grid, row))
+                SearchBox.Focus();
+        }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private void OnFocusRequested(object? sender, InventoryFocus target)
@@ -54,7 +97,7 @@
         {
             // With an empty table the request falls back to the search box.
             if (target == InventoryFocus.Table && Grid.Items.Count > 0)
-                Table.FocusRow(Grid, Math.Max(0, Grid.SelectedIndex));
+                Table.FocusRow(Grid, RowToFocus());
             else
                 SearchBox.Focus();
         }, System.Windows.Threading.DispatcherPriority.Input);
@@ -91,7 +134,7 @@
             // Deferred: refocusing while the row is still in edit mode is
             // undone when that cell ends.
             if (inTable && (key == Key.Left || key == Key.Right))
-                Dispatcher.InvokeAsync(() => Table.FocusRow(Grid, Math.Max(0, Grid.SelectedIndex)),
+                Dispatcher.InvokeAsync(() => Table.FocusRow(Grid, RowToFocus()),
                     System.Windows.Threading.DispatcherPriority.Input);
         }
     }
